The rider's three lean joints are all built with the same length, 0.6, but in the prefab layout none of them starts at that length. The rider's lean anchor is about 0.99, 0.52 and 0.74 away from the forward, middle and back bike anchors. The forward and back anchors are 1.4 apart, so no rider position can be 0.6 from both. The solver therefore fights itself from the first step and yanks the rider off its spawn pose. Each lean joint should instead keep the length its anchors have when the player is built, so the rider starts at rest. The comment claiming 0.6 should be corrected too.

The player prefab ties the rider to the bike with a spring joint and three distance joints that LeanJoint builds. Each lean joint is anchored 0.3 above the rider's origin. It is connected to a bike point at (pBikeX, 0.6) in bike space, with autoConfigureConnectedAnchor turned off so that point sticks. Then `lJoint.distance = 0.6f` is assigned to every one of them. The comment under that line says the rider point "stays 0.6 away" from the bike points at x = 0.7, 0 and −0.7, and that is the claim I need to check against the layout.

The rider is created as a child of the root at (−0.15, 0.8). The bike body is a child of the root at (0, 0), so while the prefab is being assembled, bike space and root space coincide. The rider's lean anchor therefore sits at (−0.15, 1.1) in root space, and the three bike anchors sit at (0.7, 0.6), (0, 0.6) and (−0.7, 0.6). The vertical gap is 0.5 in every case.

With those values the real starting lengths differ from 0.6. The forward joint has dx = 0.85, which gives √(0.7225 + 0.25) ≈ 0.986. The middle joint has dx = 0.15, giving √(0.0225 + 0.25) ≈ 0.522. The back joint has dx = 0.55, giving √(0.3025 + 0.25) ≈ 0.743. The forward joint is about 0.39 too long for its target and the middle one about 0.08 too short. So on the first physics step the solver drags the rider forward and down toward the front anchor while pushing it away from the middle one.

Worse, the three targets cannot be met together. The forward and back bike anchors are 1.4 apart, and two circles of radius 0.6 around points 1.4 apart never intersect. No rider position satisfies both joints. The rider never settles and the solver keeps trading error between the joints every step. That explains an unstable rider with no need to look anywhere else. It is a logic error in how the prefab sets the joint length, not a tuning question.

The fix I want is that each lean joint starts with the length its two anchors actually have in the built layout. The rider then spawns at rest, and whatever the Rider script probably does later to lean the body starts from a consistent state. I considered picking one better shared number, but no single length works because the three anchors sit at different horizontal offsets from the rider. Per-joint lengths are the only consistent choice.

I also considered letting the engine configure the distance itself. The file deliberately takes the connected anchor out of the engine's hands, and I cannot rely on an auto-distance setting behaving the same way in this host without checking. Setting distance explicitly matches what the code already does and keeps the result predictable.

The length has to come from the same numbers that place the rider and the anchors, or the two will drift apart the next time someone moves the rider. So I give the rider's position and the two lean anchor heights names next to WheelX and WheelY. The rider is then created from those names, and LeanJoint uses them both for its anchors and for the length it computes. A small helper returns the root-space distance from the rider's lean anchor to the bike anchor at a given x. It uses System.Math.Sqrt from the standard library, because I do not want to depend on vector helpers the host may not provide.

The new constants are private. WheelX and WheelY are public because the wheel layout is part of what other code may reason about. The rider layout is an internal detail of this factory, and nothing outside needs it. The values stay exactly as they are: the rider at (−0.15, 0.8), the rider anchor at 0.3, the bike anchors at 0.6. The prefab's geometry is unchanged and only the three distances differ.

The helper depends on bike space and root space coinciding during the build. If someone later offsets the bike body from the root, the computed lengths would be off by that offset. I state this assumption in the comment at the top of Player, right above the line that builds the root, so the dependency is visible where it could be broken.

Several comments become false or incomplete and need mending. The worked comment in LeanJoint claims a constant 0.6; it gets replaced with the real worked values for all three x positions. The summary of LeanJoint should say the joint takes its built length. The comment before the spring and lean joints in Player should mention that the lean joints hold their starting lengths. The comment about autoConfigureConnectedAnchor overwriting (pBikeX, 0.6) is still true, since the bike anchor height stays 0.6, so it can stay.

There are no caller-visible changes beyond the physics behaviour. The prefab path, the names of the created objects, the joint types and their anchors are all unchanged. Game calls PlayerPrefab.Register() and that entry point keeps its signature and ordering. Only the distance values on three DistanceJoint2D components change, from 0.6 each to about 0.986, 0.522 and 0.743.

For edge cases, the helper never produces zero or a tiny length for these inputs. The vertical gap alone is 0.5, so the distance is at least 0.5 for any x. If someone later moves the rider anchor to the same height as the bike anchors, a lean joint at the rider's own x would get length zero. That would be a layout choice, not something the helper needs to guard against.

I am not touching the "unused" middle joint's enablement. Whether it is active or switched by the Rider script is probably decided outside this factory. What matters here is that whatever state it is in, its length now matches its anchors, so it no longer pushes the rider when active.

A test should build the prefab and check that the three lean joints have distances equal to the Euclidean distance between their anchors in root space: about 0.986 for x = 0.7, 0.522 for x = 0 and 0.743 for x = −0.7. It should also check that they are no longer all equal. A second check should confirm that the rider object is still placed at (−0.15, 0.8) and the anchors are still (0, 0.3) and (x, 0.6), so the named constants reproduce the old layout exactly.

@@ -25,6 +25,17 @@
 		public const float WheelY = -0.6f;
 
 		/// <summary>
+		/// The rider's origin relative to the root. Worked: with the body at (0, 1) the rider sits at
+		/// (−0.15, 1.8).
+		/// </summary>
+		private const float RiderX = -0.15f;
+		private const float RiderY = 0.8f;
+		/// <summary>Height of the lean anchor above the rider's origin, in rider space.</summary>
+		private const float LeanRiderY = 0.3f;
+		/// <summary>Height of the lean anchors above the bike body, in bike space.</summary>
+		private const float LeanBikeY = 0.6f;
+
+		/// <summary>
 		/// The first entry of each sheet list is the default skin that the skin helpers load.
 		/// </summary>
 		private static readonly string[] sBikeSheets = { "Bike1", "Bike2", "Bike3", "Bike4", "Bike5", "Bike6", "Bike7", "Bike8" };
@@ -100,6 +111,8 @@
 		{
 			// The bike, wheels, shadows, rider, body parts, comic and audio are direct children of
 			// this root. The spotlight and the suspension visuals hang under the bike.
+			// The bike body sits at the root's origin, so while the prefab is built bike space and
+			// root space agree; the lean joint lengths rely on that.
 			GameObject lPlayer = Build.Object("Player1_Prefab", (Transform)null, typeof(PlayerRelocator));
 
 			GameObject lBike = Build.Child("Bike1_Main", lPlayer, 0f, 0f, typeof(Rigidbody2D), typeof(PolygonCollider2D), typeof(BikeScript));
@@ -147,12 +160,13 @@
 			Shadow(lPlayer, "WheelShadowFront", WheelX, WheelShadow.eWheelToFollow.Front);
 			Shadow(lPlayer, "WheelShadowRear", -WheelX, WheelShadow.eWheelToFollow.Rear);
 
-			GameObject lRiderObject = Build.Child("Rider", lPlayer, -0.15f, 0.8f, typeof(Rigidbody2D), typeof(Rider));
+			GameObject lRiderObject = Build.Child("Rider", lPlayer, RiderX, RiderY, typeof(Rigidbody2D), typeof(Rider));
 			Rider lRider = lRiderObject.GetComponent<Rider>();
 			Rigidbody2D lRiderBody = lRiderObject.GetComponent<Rigidbody2D>();
 			RiderSkin(lRiderObject, lRider, eRiderSprite.Body);
 			// The spring holds the rider to the bike, anchored 0.4 below the rider's origin; the
-			// lean joints follow.
+			// lean joints follow, each holding the length its anchors have as built, so the rider
+			// spawns at rest.
 			Joint<SpringJoint2D>(lRiderObject, lBikeBody, 0f, -0.4f);
 			LeanJoint(lRiderObject, lBikeBody, 0.7f);
 			LeanJoint(lRiderObject, lBikeBody, 0f);
@@ -194,17 +208,36 @@
 			return lJoint;
 		}
 
-		/// <summary>One of the rider's three lean joints (forward, unused, back), to a point above the bike at pBikeX.</summary>
+		/// <summary>
+		/// One of the rider's three lean joints (forward, unused, back), to a point above the bike
+		/// at pBikeX, with the length its two anchors have in the built prefab.
+		/// </summary>
 		private static void LeanJoint(GameObject pRider, Rigidbody2D pBikeBody, float pBikeX)
 		{
-			DistanceJoint2D lJoint = Joint<DistanceJoint2D>(pRider, pBikeBody, 0f, 0.3f);
+			DistanceJoint2D lJoint = Joint<DistanceJoint2D>(pRider, pBikeBody, 0f, LeanRiderY);
 			// Without this, the joint would compute the connected anchor itself and overwrite
 			// (pBikeX, 0.6).
 			lJoint.autoConfigureConnectedAnchor = false;
-			lJoint.connectedAnchor = new Vector2(pBikeX, 0.6f);
-			// Worked: the rider point 0.3 above its origin stays 0.6 away from a bike point 0.6
-			// above the body at x = 0.7, 0 or −0.7.
-			lJoint.distance = 0.6f;
+			lJoint.connectedAnchor = new Vector2(pBikeX, LeanBikeY);
+			// One shared length cannot hold: the forward and back anchors are 1.4 apart, so no rider
+			// point can be 0.6 from both. Each joint keeps the distance its anchors start at, so the
+			// rider is not pulled toward an unreachable pose.
+			lJoint.distance = LeanLength(pBikeX);
+		}
+
+		/// <summary>
+		/// The distance, in root space, from the rider's lean anchor to the bike's lean anchor at
+		/// pBikeX. The bike body sits at the root's origin, so bike space and root space agree
+		/// while the prefab is built.
+		/// </summary>
+		private static float LeanLength(float pBikeX)
+		{
+			// Worked: the rider anchor is at (−0.15, 0.8 + 0.3) = (−0.15, 1.1) and the bike anchors
+			// at (x, 0.6), so dy = −0.5 and dx = x + 0.15: x = 0.7 gives √(0.85² + 0.5²) ≈ 0.986,
+			// x = 0 gives √(0.15² + 0.5²) ≈ 0.522 and x = −0.7 gives √(0.55² + 0.5²) ≈ 0.743.
+			float lDx = pBikeX - RiderX;
+			float lDy = LeanBikeY - (RiderY + LeanRiderY);
+			return (float)System.Math.Sqrt(lDx * lDx + lDy * lDy);
 		}
 
 		private static void BikeSkin(GameObject pPart, BikeScript pBike, eBikeSprite pSprite)
